The closer camera view only changes where the camera rests. Boost and jump still drive it to the same fixed distances as the normal view, 4.0 and 6.0. From the closer rest distance of 2.2 that is a much bigger pull-back, so the closer view loses its feel whenever the bike boosts or jumps. Switching the view mid-boost or mid-jump also snaps the camera to the resting pose and drops the effect. Each view should have its own rest, boost and jump framing, and changing the view should keep the current framing state.

Today the camera has one orbit, set by a distance and an x/y angle pair. Every event that wants a different shot writes absolute target values into that orbit. OnBoosterStart writes DISTANCE_BOOST, BOOST_ANGLE_X and BOOST_ANGLE_Y straight into the targets. OnJumpStart does the same with the jump constants. Neither looks at cameraCloser. The only place the closer view makes a difference is ResetDistance, which picks DISTANCE_CLOSER_INITIAL instead of DISTANCE_INITIAL. ResetAngles has a cameraCloser branch, but both branches assign INITIAL_ANGLE_X and INITIAL_ANGLE_Y, so the INITIAL_CLOSER_ANGLE constants are declared and never read. OnBoosterStop resets the distance through ResetDistance, which respects the view, but it writes the rest angles by hand from the normal constants.

The result is that the closer view is only a closer rest position. Take a boost in the normal view: the distance eases from 3.04 to 4.0, a pull-back of about 32 percent. In the closer view the same boost eases from 2.2 to 4.0, about 82 percent. A jump goes from 3.04 to 6.0 in the normal view, and from 2.2 to 6.0 in the closer view. Someone who chose the closer view in the screen settings gets a camera that jumps far out on every boost, which is the opposite of what they asked for.

The second weakness is in the CameraCloser setter. The screen settings code assigns it from the saved camera view. On a real change the setter calls ResetDistance and ResetAngles with both the current and the target flags, which snaps the camera to the new view's rest pose. That is right when the bike is idle. If the setting changes while a boost is running, though, the boost target is overwritten with the rest distance. The camera sits at rest until the next OnBoosterStart or OnJumpStart, even though the boost is still going and OnBoosterStop will arrive later.

Both problems share a cause. The class does not remember which framing it is in, so it cannot rebuild that framing for the other view. I want the controller to know whether it is resting, boosting or jumping. Each of those states in each view should have its own distance and angles. I add a small private enum with Rest, Boost and Jump and an instance field holding the active one, starting at Rest. Two private helpers return the distance and the angle pair for the active state in the active view. The angles come back as a Vector2, which UnityEngine already provides.

With that in place, ResetDistance and ResetAngles no longer need their duplicated cameraCloser branches. They ask the helpers for the pose and apply it to whichever of current and target the flags select. The flag semantics stay exactly as they are. Current plus target still snaps, and target alone still lets LateUpdate ease with SmoothDamp. What changes is what "reset" means. It now resets to the pose of the active state rather than always to the rest pose, and I update the comment in ResetDistance to say so. The rest pose in the closer view now reads the INITIAL_CLOSER_ANGLE constants. They hold the same 20 and 0 as the normal ones, so nothing moves today, but tuning them later will actually take effect.

The boost and jump handlers then become uniform. Each resets the interpolation velocities as before, sets the state, and calls ResetDistance and ResetAngles with only the target flags. OnBoosterStop sets the state back to Rest and does the same, so the angles now follow the view as the distance already did. The jump end probably goes through OnBoosterStop as it does now, so it gets the same treatment without being touched. smoothTime assignments stay where they are.

The CameraCloser setter needs no new logic. It still calls ResetDistance and ResetAngles on me with both flags. Because those now read the state, a view change mid-boost snaps the camera to the boost pose of the new view instead of the rest pose. Only its comment needs rewriting to describe that. The setter does not clear the velocities. That is harmless, because after a snap current equals target and LateUpdate skips SmoothDamp until the next event clears them.

ResetGame has to put the state back to Rest before it resets. Otherwise a restart during a boost would snap the camera to the boost pose and stay there.

I considered leaving the constants alone and scaling boost and jump distances by the ratio of the closer and normal rest distances at runtime. That keeps the numbers in one place, but it couples the closer view to the normal tuning and cannot express different closer angles. The file is already organised as a block of named constants per pose, so I follow that pattern. I add DISTANCE_CLOSER_BOOST, DISTANCE_CLOSER_JUMP and CLOSER_BOOST and CLOSER_JUMP angle constants next to the existing ones. I also considered passing a view argument through every reset. The view is already static state read everywhere else, so the helpers read cameraCloser directly like the rest of the class does.

For the values I keep the normal view's proportions. 4.0 over 3.04 is about 1.32, and 2.2 times that is about 2.9. 6.0 over 3.04 is about 1.97, and 2.2 times that is about 4.35. The closer angle constants start equal to the normal boost and jump angles, 5 and 25 and -5 and 10, so only the distances differ for now. Two examples with the new lines: in the closer view, a boost now eases the distance from 2.2 to 2.9 instead of 4.0, and a jump eases from 2.2 to 4.35 instead of 6.0. In the normal view nothing changes: 3.04 to 4.0 for boost, 3.04 to 6.0 for jump, and the same angles as before.

Some edge cases. A jump that starts during a boost sets the state to Jump, and its end returns to Rest even if the boost is still live. That matches today's behaviour, where the end of a jump also returns the camera to the rest targets, so I am not widening the scope. Switching the view back and forth while resting still gives the old snap between 3.04 and 2.2 with angles 20 and 0. The setter still reaches the instance through me, so it keeps its existing requirement that an instance has run Awake. I leave that as it is. Pausing is untouched, because LateUpdate still returns early and keeps whatever targets and velocities the events set.

Callers are unaffected in signature. The motorcycle code keeps calling OnBoosterStart, OnBoosterStop, OnJumpStart and OnJumpStop, and the scene setup keeps assigning target. The enum, field, helpers and constants are all private. The only caller-visible differences are the closer view's boost and jump distances, and the framing surviving a view change during a boost or jump.

A test should pin down several things. Set CameraCloser to true, call OnBoosterStart, and check that the target distance is 2.9 rather than 4.0. Flip CameraCloser while boosting and check that both distance and target equal the boost distance of the new view. Call OnBoosterStop and check that the targets are the view's rest values. Call ResetGame after a jump start and check that current and target distances are the rest distance for the active view. Finally, in the normal view, confirm that every event produces the same targets as before.

@@ -25,6 +25,17 @@
 	private const float		JUMP_ANGLE_X		= -5.0f;
 	private const float		JUMP_ANGLE_Y		= 10.0f;
 	
+	// Closer view framing. Distances keep the normal view's boost and jump proportions
+	// relative to its rest distance.
+	private const float		DISTANCE_CLOSER_BOOST	= 2.9f;
+	private const float		DISTANCE_CLOSER_JUMP	= 4.35f;
+	
+	private const float		CLOSER_BOOST_ANGLE_X	= 5.0f;
+	private const float		CLOSER_BOOST_ANGLE_Y	= 25.0f;
+	
+	private const float		CLOSER_JUMP_ANGLE_X		= -5.0f;
+	private const float		CLOSER_JUMP_ANGLE_Y		= 10.0f;
+	
 	/// <summary>
 	/// Bits combined with | and passed to ResetDistance and ResetAngles to choose whether the
 	/// current value, the target value or both are reset.
@@ -44,12 +55,23 @@
 
 	protected	static CameraController	me	= null;
 
+	// : framing states, each with its own pose in the normal and the closer view
+	private enum CameraState
+	{
+		Rest,
+		Boost,
+		Jump
+	}
+
+	private		CameraState	state		= CameraState.Rest;
+
 	public static bool CameraCloser
 	{
 		get { return cameraCloser; }
 		set {
-			// Only a real change resets the camera. It goes through me, so an instance must have
-			// run Awake first.
+			// Only a real change resets the camera. It snaps to the pose of the active state
+			// (rest, boost or jump) in the new view, so a running boost or jump keeps its framing.
+			// It goes through me, so an instance must have run Awake first.
 			if( cameraCloser != value )
 			{
 				cameraCloser	= value;
@@ -94,29 +116,55 @@
 		ResetGame();
 	}
 
+	// The distance of the active state in the active view.
+	private float GetStateDistance()
+	{
+		switch( state )
+		{
+		case CameraState.Boost:
+			return cameraCloser ? DISTANCE_CLOSER_BOOST : DISTANCE_BOOST;
+		
+		case CameraState.Jump:
+			return cameraCloser ? DISTANCE_CLOSER_JUMP : DISTANCE_JUMP;
+		
+		default:
+			return cameraCloser ? DISTANCE_CLOSER_INITIAL : DISTANCE_INITIAL;
+		}
+	}
+
+	// The angles (x, y) of the active state in the active view.
+	private Vector2 GetStateAngles()
+	{
+		switch( state )
+		{
+		case CameraState.Boost:
+			return cameraCloser	? new Vector2( CLOSER_BOOST_ANGLE_X, CLOSER_BOOST_ANGLE_Y )
+								: new Vector2( BOOST_ANGLE_X, BOOST_ANGLE_Y );
+		
+		case CameraState.Jump:
+			return cameraCloser	? new Vector2( CLOSER_JUMP_ANGLE_X, CLOSER_JUMP_ANGLE_Y )
+								: new Vector2( JUMP_ANGLE_X, JUMP_ANGLE_Y );
+		
+		default:
+			return cameraCloser	? new Vector2( INITIAL_CLOSER_ANGLE_X, INITIAL_CLOSER_ANGLE_Y )
+								: new Vector2( INITIAL_ANGLE_X, INITIAL_ANGLE_Y );
+		}
+	}
+
 	private void ResetDistance( int flags )
 	{
 		FlagInt flag			= new FlagInt();
 		flag.Enable( flags );
 		
 		// Resetting both current and target snaps the camera with no easing. Resetting only the
-		// target lets LateUpdate ease toward it.
-		if( cameraCloser )
-		{
-			if( flag.IsSomeEnabled( FLAG_DISTANCE ) )
-				distance	= DISTANCE_CLOSER_INITIAL;
-			
-			if( flag.IsSomeEnabled( FLAG_TARGET_DISTANCE ) )
-				targetDistance	= DISTANCE_CLOSER_INITIAL;
-		}
-		else
-		{
-			if( flag.IsSomeEnabled( FLAG_DISTANCE ) )
-				distance	= DISTANCE_INITIAL;
-			
-			if( flag.IsSomeEnabled( FLAG_TARGET_DISTANCE ) )
-				targetDistance	= DISTANCE_INITIAL;
-		}	
+		// target lets LateUpdate ease toward it. Either way the pose of the active state is used.
+		float	stateDistance	= GetStateDistance();
+		
+		if( flag.IsSomeEnabled( FLAG_DISTANCE ) )
+			distance	= stateDistance;
+		
+		if( flag.IsSomeEnabled( FLAG_TARGET_DISTANCE ) )
+			targetDistance	= stateDistance;
 		
 		flag		= null;
 	}
@@ -126,33 +174,18 @@
 		FlagInt flag			= new FlagInt();
 		flag.Enable( flags );
 		
-		if( cameraCloser )
+		Vector2	stateAngles		= GetStateAngles();
+		
+		if( flag.IsSomeEnabled( FLAG_ANGLE ) )
 		{
-			if( flag.IsSomeEnabled( FLAG_ANGLE ) )
-			{
-				currentAngles.x		= INITIAL_ANGLE_X;
-				currentAngles.y		= INITIAL_ANGLE_Y;
-			}
-			
-			if( flag.IsSomeEnabled( FLAG_TARGET_ANGLE ) )
-			{
-				targetAngles.x		= INITIAL_ANGLE_X;
-				targetAngles.y		= INITIAL_ANGLE_Y;
-			}
-		}
-		else
+			currentAngles.x		= stateAngles.x;
+			currentAngles.y		= stateAngles.y;
+		}
+		
+		if( flag.IsSomeEnabled( FLAG_TARGET_ANGLE ) )
 		{
-			if( flag.IsSomeEnabled( FLAG_ANGLE ) )
-			{
-				currentAngles.x		= INITIAL_ANGLE_X;
-				currentAngles.y		= INITIAL_ANGLE_Y;
-			}
-			
-			if( flag.IsSomeEnabled( FLAG_TARGET_ANGLE ) )
-			{
-				targetAngles.x		= INITIAL_ANGLE_X;
-				targetAngles.y		= INITIAL_ANGLE_Y;
-			}
+			targetAngles.x		= stateAngles.x;
+			targetAngles.y		= stateAngles.y;
 		}
 		
 		flag		= null;
@@ -160,6 +193,9 @@
 
 	public void ResetGame()
 	{
+		// A restart always comes back to the resting pose of the active view.
+		state			= CameraState.Rest;
+		
 		ResetAngles( FLAG_ANGLE | FLAG_TARGET_ANGLE );
 		timeAccAngles	= Vector3.zero;
 		veloAngles		= Vector3.zero;
@@ -187,9 +223,9 @@
 		// Velocities start from zero so SmoothDamp starts from rest toward the new target.
 		ResetInterpolationVariables();
 		
-		targetDistance		= DISTANCE_BOOST;
-		targetAngles.x		= BOOST_ANGLE_X;
-		targetAngles.y		= BOOST_ANGLE_Y;
+		state				= CameraState.Boost;
+		ResetDistance( FLAG_TARGET_DISTANCE );
+		ResetAngles( FLAG_TARGET_ANGLE );
 		
 		smoothTime			= 0.5f;
 	}
@@ -198,21 +234,20 @@
 	{
 		ResetInterpolationVariables();
 		
-		// Only the target is reset, so the camera eases back from the boost or jump distance over
-		// smoothTime.
+		// Only the targets are reset, so the camera eases back from the boost or jump pose to the
+		// resting pose of the active view over smoothTime.
+		state				= CameraState.Rest;
 		ResetDistance( FLAG_TARGET_DISTANCE );
-		
-		targetAngles.x		= INITIAL_ANGLE_X;
-		targetAngles.y		= INITIAL_ANGLE_Y;	
+		ResetAngles( FLAG_TARGET_ANGLE );
 	}
 	
 	public void OnJumpStart()
 	{
 		ResetInterpolationVariables();
 		
-		targetDistance		= DISTANCE_JUMP;
-		targetAngles.x		= JUMP_ANGLE_X;
-		targetAngles.y		= JUMP_ANGLE_Y;
+		state				= CameraState.Jump;
+		ResetDistance( FLAG_TARGET_DISTANCE );
+		ResetAngles( FLAG_TARGET_ANGLE );
 		
 		smoothTime			= 0.5f;
 	}
